Once the player taps the rewarded-ad button on the revive offer, the screen hides its content and stops the countdown, then waits for the ad SDK to report an outcome. If that report never arrives, the player is stuck on an empty offer with no way to reach the results screen. The wait should have a configurable limit, set in the inspector and switchable off. When it runs out, the run should end as a cancel would, with a short "ad failed" toast. An ad result that arrives after that point must not revive the hero.

Tapping the ad button runs ContinueWithAd, which tries three sources in turn. Each branch that gets an ad going hides `_content` and sets `_isAdStarted`. From then on, Update never closes the screen, because the countdown check is `!_isAdStarted && Time.time > _hideTime`. The doc comment on `_isAdStarted` says so plainly: once it is set, only the ad's outcome closes this screen.

What that outcome is depends on the source. For the first and third sources, RestartGame waits on a WaitUntil that polls the callback object every frame. It ends only when one of the named callbacks becomes non-null. For the second source, the outcome is HandleAdShowResult, called by the ad manager. Nothing bounds the wait in either case. If the SDK shows nothing and never fires a callback, or if the reward check never answers, WaitUntil keeps polling and no callback ever comes. The content stays hidden and the countdown stays suppressed. The player sees an empty offer until they kill the app.

I want a limit on that wait, exposed as a serialized float next to `_timeToHideCancel` so designers can tune it per scene. A value of zero or less switches it off and gives back today's behaviour of waiting indefinitely. The default has to be generous, because the limit is measured from the moment the ad starts. Depending on the SDK, game time may keep running while the ad plays. A full-length rewarded video plus its end card must not be cut off. I pick 90 seconds.

The code offers an obvious place to build this: RestartGame's WaitUntil. I could add an elapsed-time condition to its predicate and cancel afterwards. That would only cover the first and third sources, though. The second source has no coroutine at all, since its result arrives through HandleAdShowResult. So I put the check in Update, next to the countdown check that `_isAdStarted` already gates. One check there covers all three sources the same way. Update only runs while the screen is active, and the screen stays active while the ad result is pending, because only ContinueGame and CancelAgainScreen deactivate it.

To measure the wait, I record `Time.time` when the ad starts. That is the same clock the countdown uses, so the two stay consistent. The three branches each repeat the same pair of steps: hide `_content` and set `_isAdStarted`. Each would now also need the start time. I fold those steps into one small helper that all three branches call, so no branch can forget the timestamp. In the first and third branches the helper sits where the content was hidden before, ahead of the show call. So `_isAdStarted` now becomes true a moment earlier than before, but still within the same method call, which makes no difference to Update.

The second branch has a subtlety. The ad manager call sits inside the `else if` condition, so HandleAdShowResult could in principle run synchronously before the branch body does. That is why I do not make the result handler depend on a "result pending" flag set in the body. Such a flag would not be set yet, and a synchronous result would be thrown away. Instead I mark only the timeout itself. When the limit passes, a `_adTimedOut` flag is set, a toast reusing the existing `resourcefail_tips` text appears, and CancelAgainScreen runs. That path reaches the interstitial manager and EndGameScreenManager exactly as a cancel does. I reuse that text because it already means "the ad resource failed" in the no-source branch, and it needs no new localisation key.

Late results are the real hazard once a timeout exists. For the coroutine sources there is no problem. CancelAgainScreen deactivates the object, and Unity stops RestartGame at its next yield, so a callback that lands later is never read. HandleAdShowResult is different, because the ad manager calls it directly. A late Finished would otherwise call ContinueGame and revive the hero while the restart screen is already up. It would also subscribe to SignFinished and restart minion spawning. So HandleAdShowResult first checks `_adTimedOut` and, if it is set, only logs and returns. A late non-Finished result would have called CancelAgainScreen a second time and asked EndGameScreenManager for another screen. The same guard stops that too.

Here is an example. Say Show runs at Time.time 20 with the default 5-second countdown, and the player taps the ad button at 22. The first source is ready, so the ad starts and `_adStartTime` is 22. Suppose the SDK never sets OnRewardedAdClosed or OnRewardedAdShowFailed. Today, WaitUntil never returns, Update skips the countdown forever, and the content stays hidden for the rest of the session. With the new lines, Update sees `Time.time > 22 + 90` on the first frame after 112. It shows the toast and cancels, and the results flow continues as if the close button had been pressed, except that no close-button report is sent.

Now a second example, with the Unity-ads source and the limit set to 90. The ad starts at 22 and the callback arrives at 40 with Finished. That is well inside the limit, `_adTimedOut` is false, and the hero revives exactly as today. If the same Finished arrived at 130 instead, the screen would already have cancelled at about 112, and the handler would ignore the result.

Setting the limit to 0 makes the Update check `_adResultTimeout > 0` false. Nothing times out, and every path behaves as it does now. Negative values are treated the same way, so there is no odd state in which the screen cancels instantly.

Other edge cases: the check runs once per frame, and CancelAgainScreen deactivates the object at once, so the timeout cannot fire twice. If the outcome arrives inside RestartGame's extra half-second wait, whichever comes first wins. A timeout in that window cancels and stops the coroutine. A reward read first deactivates the screen through ContinueGame, so Update no longer runs. The no-source branch never sets `_isAdStarted`, so it never starts a timer. There the countdown still closes the screen on time, as its comment says.

Several comments become untrue and need mending. The file header says `_isAdStarted` alone governs closing during an ad. The `_isAdStarted` doc says only the ad's outcome closes the screen. The RestartGame comment says the coroutine stops only if the object happens to be disabled. I update each to mention the timeout. IsShown, Show and the public surface stay untouched, so EndGameScreenManager's first-defeat logic behaves the same. The only visible differences are the new inspector field and the timeout path.

A test should pin down four things. With a stub SDK that never calls back, the screen cancels once, shortly after the limit passes. A Finished result inside the limit still revives the hero. A Finished result delivered after the timeout neither revives nor triggers a second end-game screen. A limit of 0 leaves the screen waiting indefinitely, as today.

@@ -3,7 +3,8 @@
  * player watch a rewarded ad. A rewarded ad revives the hero, while cancelling or timing out moves
  * on to the results screen. ContinueWithAd tries three ad sources in order, and each ends in
  * ContinueGame on a reward or CancelAgainScreen otherwise. _isAdStarted stops the countdown from
- * closing the screen while an ad runs.
+ * closing the screen while an ad runs. If no outcome arrives within _adResultTimeout seconds of the
+ * ad starting, the run ends as if cancelled, and any later outcome is ignored.
  */
 using System.Collections;
 using Report;
@@ -45,6 +46,13 @@
     float _timeToHideCancel = 5f;
 
     /// <summary>
+    /// Seconds a started ad may take to report its outcome before the run ends as if cancelled.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    float _adResultTimeout = 90f;
+
+    /// <summary>
     /// Time.time at which the countdown ends, set by Show.
     /// </summary>
     float _hideTime;
@@ -60,10 +68,18 @@
     public bool IsShown { get; private set; }
 
     /// <summary>
-    /// Set once any ad starts and never cleared here. From then on, only the ad's outcome closes
-    /// this screen.
+    /// Set once any ad starts and never cleared here. From then on, only the ad's outcome or the
+    /// ad-result timeout closes this screen.
     /// </summary>
     bool _isAdStarted;
+    /// <summary>
+    /// Time.time at which the current ad started, set by BeginAdWait.
+    /// </summary>
+    float _adStartTime;
+    /// <summary>
+    /// Set when the ad-result timeout ends the run, so a late ad outcome cannot revive the hero.
+    /// </summary>
+    bool _adTimedOut;
     ApplovinAdsManager applovinAdsManager;
 
     void Awake()
@@ -129,6 +145,36 @@
         {
             CancelAgainScreen();
         }
+
+        // A started ad gets _adResultTimeout seconds to report its outcome: with 90 s and an ad
+        // started at 22, the run ends on the first frame after 112.
+        if (_isAdStarted && _adResultTimeout > 0 && Time.time > _adStartTime + _adResultTimeout)
+        {
+            OnAdResultTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Hides the offer while an ad plays, stops the countdown from closing the screen and starts
+    /// the ad-result timeout.
+    /// </summary>
+    void BeginAdWait()
+    {
+        _content.SetActive(false);
+        _isAdStarted = true;
+        _adStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the run when no ad outcome arrived in time. Deactivating the screen stops RestartGame,
+    /// and HandleAdShowResult ignores any result that comes later.
+    /// </summary>
+    void OnAdResultTimedOut()
+    {
+        _adTimedOut = true;
+        Debug.Log("RewardedAdResultTimeout");
+        CommonTools.ToastShowText(Localization.GetText("resourcefail_tips"));
+        CancelAgainScreen();
     }
 
     void ContinueWithAd()
@@ -136,10 +182,9 @@
         // First choice is the SenSDKManager's rewarded ad, used only when online and one is ready.
         // Its outcome is polled by RestartGame(2).
         if((Application.internetReachability != NetworkReachability.NotReachable) && GameObject.Find("SenSDKEventPrefab").GetComponent<SenSDKManager>().IsRewardedAdAvailable()){
-            _content.SetActive(false);
+            BeginAdWait();
             ReportManager.TGA.ReportVideoBtnClick("result", "synative");
             GameObject.Find("SenSDKEventPrefab").GetComponent<SenSDKManager>().ShowSenRewardedAds();
-            _isAdStarted = true;
             // Code 2 checks the first provider's reward callback and code 1 checks the second's,
             // once the ad's outcome is in.
             StartCoroutine(RestartGame(2));
@@ -148,17 +193,15 @@
         {
             // Second choice, used when ShowRewardedVideoAd returns true. The outcome then arrives
             // in HandleAdShowResult.
-            _content.SetActive(false);
-            _isAdStarted = true;
+            BeginAdWait();
         }
         else if ((Application.internetReachability != NetworkReachability.NotReachable) && BrivoTraCallBackEvent.instance.AdReceived != null)
         {
             // Third choice, used when an ad is marked received on the callback object. It is shown
             // by ApplovinAdsManager and polled by RestartGame(1).
-            _content.SetActive(false);
+            BeginAdWait();
             ReportManager.TGA.ReportVideoBtnClick("result", "applovin");
             GameObject.Find("SenSDKEventPrefab").GetComponent<ApplovinAdsManager>().ShowRewardedAds();
-            _isAdStarted = true;
             StartCoroutine(RestartGame(1));
         }
         else
@@ -185,7 +228,8 @@
         // is set; if none is set by then, the run ends as if cancelled.
         var callbacks = GameObject.Find("SenSDKEventPrefab").GetComponent<BrivoTraCallBackEvent>();
         // WaitUntil rechecks this every frame and ends only when one of the named callbacks is
-        // set. If this object is disabled meanwhile, Unity stops the coroutine.
+        // set. If this object is disabled meanwhile, for instance when the ad-result timeout in
+        // Update ends the run, Unity stops the coroutine and no later callback is read.
         yield return new WaitUntil(() => code == 2
             ? callbacks.OnRewardedAdClosed != null || callbacks.OnRewardedAdShowFailed != null
             : callbacks.UserRewardVerified != null || callbacks.UserRewardRejected != null || callbacks.UserOverQuota != null
@@ -233,6 +277,13 @@
     void HandleAdShowResult(ShowResult result)
     {
         Debug.Log("UnityAdsCallback0");
+        // A result that arrives after the ad-result timeout already ended the run is ignored, so it
+        // neither revives the hero nor asks for another end-game screen.
+        if (_adTimedOut)
+        {
+            Debug.Log("UnityAdsCallbackIgnored");
+            return;
+        }
         // A finished ad is reported and revives the hero, with the same follow-up as RestartGame.
         // Any other result ends the run.
         if (result == ShowResult.Finished)
